The loopback test server only tells a test what happened when it answers by itself. Given a custom answer function, its request count stays at zero, and nothing says which requests came in. If that function throws, the exception vanishes and the client waits on a reply that never comes, so a mistake in a test looks like a network stall. Whatever answers, a test should be able to read how many requests arrived, which ones in what order, and what the answers threw. A failed answer should reach the client promptly as a server error where that is still possible.

The count lives in the wrong place. `m_requests` is raised by `Interlocked.Increment` at the top of `Answer`, which is the built-in echo. The loop hands each context to `m_answer`, which may be any `Func<HttpListenerContext, Task>`. When it is not the echo, nothing touches the counter, and `Requests` reports 0 however busy the listener is. That is worse than having no property, because a zero reads like a fact about the client under test.

The second gap is the empty catch around `await m_answer(context)`. Its comment gives a good reason: one bad request must not stop the server. But dropping the exception also drops the only evidence of what went wrong, and nothing in that handler ends the exchange. If the function throws before it closes the response, the client has an accepted connection and no reply, so it sits there until its own timeout, if it has one.

Both gaps belong to the same spot: the loop is the one place every request passes, whatever answers it. So I record the arrival there, just before the task starts, and deal with the failure in the catch that already exists. The alternative is to ask each custom function to count and to catch for itself. That spreads the same bookkeeping over every user of the class, and the first one to forget it is back to a silent zero.

For the record I keep one string per request, the method and `RawUrl`, in a `ConcurrentQueue`. The count then is simply the length of that queue, so the separate integer and its `Interlocked` rule can go, and the count and the log cannot drift apart. The loop enqueues while test threads read, and failures are enqueued by several answer tasks at once, which is what this collection is for. Plain lists with locks would also do, at the price of a lock block at each access.

I use `RawUrl` and not `Url.AbsolutePath` for two reasons. It keeps the query string, which a test of a download client may well want to check. It is also the target as sent, with no parsed `Uri` to dereference. The recording happens outside the inner try, so an exception there would end the loop, and a plain string concatenation is about as safe as it gets.

I do not record the body. Reading `InputStream` in the loop would consume it before the custom function sees it, and the echo itself reads that stream to build its reply. Buffering and replaying it would need a wrapper around the context, which is far more than this helper should carry. Method and target in order of arrival answer most questions a test has.

Take a listener under `/bundles/` with its own function, which is how the bundle tests use the class, and send it `GET /bundles/a?v=1`. At present `Requests` stays 0 after that. With the new lines it is 1 and `RequestLog` holds the single entry `GET /bundles/a?v=1`. If the function throws before writing anything, today the exception is gone and the response stays open. Afterwards `Failures` holds that exception and the client receives an empty 500.

The echo must keep its replies. A first POST to `/b` with body `new` answers `POST /b new 1` now, and it still does, because the request is in the queue before the answer task starts and the reply reads `Requests` where it used to read the field. The HTTP client tests expect a count of 2 from the default listener. The same arrivals are counted, only slightly earlier, so that expectation still fits.

Ending a failed exchange has three cases. If nothing has been sent, the length can be set to 0, the status to 500, and the response closed. Resetting the length matters, since the function may have announced a size before it threw and an empty body would then contradict it. If the headers are already out, the setter of `ContentLength64` throws, and so it does on a closed response. Both fall through to `Abort`, which drops a connection that is under way and does nothing for a response that is already finished. I set the length first so that it acts as the test for which case applies.

The exception goes into the queue before `Fail` sends anything. Otherwise a test could receive the 500, look at `Failures` at once and find it empty. Not every entry is a fault of the function, though: a client that gives up during the two seconds of `/slow` can make the late write throw, and that lands there too. For this reason I only expose the exceptions and do not turn them into an error on disposal, and the comment on the property says so.

A function that returns normally without closing its response is left alone. A test may do that on purpose to imitate a server that stalls, and closing it on its behalf would take that ability away. What does change is a function that throws: its client now gets a prompt error in place of silence. A test that leaned on throwing to provoke a timeout would notice, which I think is unlikely but worth checking among the existing custom functions. The members callers already use keep their names and types.

Tests should pin down four things. A listener with a custom function counts and logs two sequential requests in order, query string included. A function that throws at once yields status 500 and exactly one entry in `Failures`, the same exception instance. A further request after that failure is still answered, which protects the promise the old comment made. Last, a function that closes its response and then throws leaves the client with the original reply, while the exception can still be read afterwards.

@@ -1,9 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Acier.Tests.Web
@@ -11,15 +11,21 @@
     /// <summary>
     /// An HttpListener on 127.0.0.1 and a free port. It answers "METHOD path body" and counts requests;
     /// /slow answers after two seconds, /missing answers 404.
+    /// Whichever function answers, each request is logged on arrival and what the answer throws is
+    /// kept for the test. The client of a failed answer gets an empty 500, or a dropped connection
+    /// when the reply is already under way.
     /// </summary>
     sealed class LoopbackHttpServer : IDisposable
     {
         readonly HttpListener m_listener = new HttpListener();
         /// <summary>
-        /// Counts requests across concurrent answer tasks, so it is only changed through
-        /// Interlocked.
+        /// Each request as "METHOD target" in order of arrival. The listening loop adds to it while
+        /// tests read it, hence the concurrent queue.
         /// </summary>
-        int m_requests;
+        readonly ConcurrentQueue<string> m_requestLog = new ConcurrentQueue<string>();
+
+        /// <summary>What the answers threw, added by concurrent answer tasks.</summary>
+        readonly ConcurrentQueue<Exception> m_failures = new ConcurrentQueue<Exception>();
 
         readonly Func<HttpListenerContext, Task> m_answer;
 
@@ -40,7 +46,20 @@
 
         public string Url { get; }
 
-        public int Requests => m_requests;
+        /// <summary>How many requests have arrived, whichever function answers them.</summary>
+        public int Requests => m_requestLog.Count;
+
+        /// <summary>
+        /// A copy of the requests so far, oldest first. Example: "GET /bundles/a?v=1"; the query
+        /// string is kept.
+        /// </summary>
+        public string[] RequestLog => m_requestLog.ToArray();
+
+        /// <summary>
+        /// A copy of the exceptions that answers have thrown so far. A client that hangs up before
+        /// its answer is written can cause an entry too, so not each one is a fault of the function.
+        /// </summary>
+        public Exception[] Failures => m_failures.ToArray();
 
         /// <summary>
         /// Binds port 0 so the system picks a free port, reads it back, then releases it for the
@@ -69,25 +88,48 @@
                 {
                     return;
                 }
+                // Logged here and not in the answer, so custom functions are covered as well and
+                // the echo of the first request reports 1.
+                m_requestLog.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl);
                 // Each request runs on its own task, so a /slow answer does not hold up the
-                // others; its exceptions are dropped so one bad request cannot stop the server.
+                // others; an exception ends only its own request and cannot stop the server.
                 _ = Task.Run(async () =>
                 {
                     try
                     {
                         await m_answer(context);
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        // Kept before the reply goes out, so a test that has the 500 finds it.
+                        m_failures.Enqueue(exception);
+                        Fail(context.Response);
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// Ends an exchange whose answer threw, so that the client is not left waiting.
+        /// </summary>
+        static void Fail(HttpListenerResponse response)
+        {
+            try
+            {
+                // Comes first because it throws when the headers are out or the response is closed.
+                response.ContentLength64 = 0;
+                response.StatusCode = 500;
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // Too late for a status: drop the connection. Does nothing after a finished response.
+                response.Abort();
+            }
+        }
+
         async Task Answer(HttpListenerContext context)
         {
-            // The count is raised before the reply is built, so the first request reports 1.
-            Interlocked.Increment(ref m_requests);
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             string path = context.Request.Url.AbsolutePath;
             if (path == "/slow")
@@ -96,7 +138,7 @@
             }
             context.Response.StatusCode = path == "/missing" ? 404 : 200;
             // Example: a first POST to /b with body "new" answers "POST /b new 1".
-            byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + path + " " + body + " " + m_requests);
+            byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + path + " " + body + " " + Requests);
             context.Response.OutputStream.Write(answer, 0, answer.Length);
             // Closing the response sends it and ends the exchange.
             context.Response.Close();
